When an event is held back by the throttle, nobody can influence it any more. If the owner unsubscribes or closes its view during the wait, the target handler is still called afterwards, possibly on something already torn down. The opposite need is unmet too: an owner that must have the latest value now, for example before finishing an interaction, can only sit out the delay. Owners should be able to discard a waiting event or have it delivered immediately, and learn whether one was waiting. Code that does neither should see the same throttling as today.

The throttle has two paths. An event that arrives at least one delay after the last forwarded one goes straight to the target. Any other event awaits Task.Delay and then fires if thisPendingEventSentry still equals _callCount. That comparison is the only thing that can stop a waiting event, and only a newer event changes the counter. The owner of the instance has no say in it.

This matters most at unsubscription. The implicit conversion returns the stored _throttlingHandler delegate, so -= should detach the throttle from its source, but a wait that has already begun does not depend on the subscription. It runs to its end and calls _targetEventHandler. The Analysis3DTool class keeps such an instance in a field for camera chainage changes, and a tool like that probably has a moment of deactivation where a late call is unwelcome. It already holds the object it would need to ask, so the instance is the natural place for the new operations.

Discarding alone could be done by raising the counter from a public method. Delivering early could not, because the sender and arguments of a waiting event live only in the locals of the suspended async method. They have to be stored somewhere the instance can reach. Once they are, keeping a counter beside them would mean two pieces of state describing the same fact, and they could disagree when a flush and the end of a delay coincide. So I replace the counter with a single reference, _pendingEvent, which holds the waiting event or null.

Every transition then becomes one atomic operation on that field. A held-back event exchanges itself in, which displaces any older one. A straight-through event exchanges in null before it fires, so an older waiting event is dropped just as the raised counter drops it now. After the delay, CompareExchange clears the field only if it still holds that very object, and only a successful claim fires. CancelPendingEvent and FlushPendingEvent both take the event out with Exchange, so whoever gets it first owns it and it can never be delivered twice.

I considered a CancellationToken passed to Task.Delay. It would end the wait sooner, but it brings a source to create and dispose for each held-back event and an exception to swallow inside an async void method. It would still not deliver the arguments early. Letting the delay run out and find nothing to claim costs one short-lived timer and is much simpler.

Take a delay of 100 ms with events at 0 and 30 ms and an owner that shuts down at 50 ms. Under the present lines the second event reaches the target at about 130 ms whatever the owner does. With the new lines, a cancel at 50 ms returns true and empties the field, so the claim at 130 ms fails and nothing fires. A second cancel returns false.

With a flush at 50 ms instead, the target is called at once with the arguments from 30 ms. The flush goes through FireEvent, so _lastTicks becomes 50 ms and the spacing between calls holds. A further event at 120 ms is therefore only 70 ms after the last call and waits until about 220 ms, whereas without the flush it would pass straight through. When the first wait ends at 130 ms, the field holds the 120 ms event, a different object, so the stale wait does not fire it early. Comparing references rather than testing for null is what makes this correct. Cancelling leaves _lastTicks alone, since nothing was forwarded.

One thing callers should know is that a flush runs the target synchronously on the calling thread, and an exception from the target reaches that caller. The delayed path instead resumes wherever the await puts it. Neither method disables the instance, so an owner shutting down should unsubscribe first and cancel second; otherwise a new event could slip in between. The example comment credits the drop to the raised counter, so its wording has to change, and the header should mention the new possibilities.

Tests should pin down that a cancelled event never arrives after the delay has passed, and that a flushed one arrives exactly once, with its own sender and arguments. They should also cover both return values, an event that arrives after a flush while the old delay is still running, and the plain sequence of 0, 30 and 60 ms, which must still give one immediate call and one at about 160 ms.

@@ -2,7 +2,9 @@
  * Wraps an event handler so that bursts of events reach it less often. An event passes straight
  * through if the last forwarded one was at least the delay ago. Otherwise it waits one delay and
  * fires only if no newer event arrived in the meantime. The instance converts implicitly to
- * EventHandler<TArgs>, so it can be subscribed with +=.
+ * EventHandler<TArgs>, so it can be subscribed with +=. Unsubscribing does not stop an event that
+ * is already waiting; the owner can drop it with CancelPendingEvent or deliver it early with
+ * FlushPendingEvent.
  */
 using System;
 using System.Threading;
@@ -16,7 +18,8 @@
         private readonly EventHandler<TArgs> _targetEventHandler;
         private readonly long _delayInTicks;
         private long _lastTicks;
-        private volatile int _callCount;
+        // The event that waits for its delay to pass, or null if there is none.
+        private PendingEvent _pendingEvent;
 
         public ThrottledHandler(EventHandler<TArgs> eventHandler)
             : this(eventHandler, TimeSpan.FromMilliseconds(100))
@@ -43,26 +46,47 @@
             return instance._throttlingHandler;
         }
 
+        // Drops the waiting event, if any. Returns true if there was one.
+        public bool CancelPendingEvent()
+        {
+            return Interlocked.Exchange(ref _pendingEvent, null) != null;
+        }
+
+        // Fires the waiting event, if any, at once on the calling thread. Returns true if there was one.
+        public bool FlushPendingEvent()
+        {
+            var pendingEvent = Interlocked.Exchange(ref _pendingEvent, null);
+            if (pendingEvent == null)
+            {
+                return false;
+            }
+
+            FireEvent(pendingEvent.Sender, pendingEvent.Args, DateTime.UtcNow.Ticks);
+            return true;
+        }
+
         private async void HandleFastPacedEvent(object sender, TArgs args)
         {
-            // Increment *before* this test to ensure a unique _int result indentifying the pending event
-            var thisPendingEventSentry = Interlocked.Increment(ref _callCount);
-
             var ticksNow = DateTime.UtcNow.Ticks;
 
             // Example with 100 ms: events arrive at 0, 30 and 60 ms. The first fires at once. The
-            // second waits and is dropped because the third raised the counter. The third fires at
+            // second waits and is dropped because the third takes its place. The third fires at
             // about 160 ms with its own arguments.
             if (ticksNow - Interlocked.Read(ref _lastTicks) >= _delayInTicks)
             {
+                // This event is newer than a waiting one, which must not fire after it.
+                Interlocked.Exchange(ref _pendingEvent, null);
                 FireEvent(sender, args, ticksNow);
             }
             else
             {
+                var pendingEvent = new PendingEvent(sender, args);
+                Interlocked.Exchange(ref _pendingEvent, pendingEvent);
+
                 await Task.Delay(new TimeSpan(_delayInTicks));
 
-                // Only the thread with the last sentry value actually fires the target event.
-                if (thisPendingEventSentry == _callCount)
+                // Fire only if this event was not replaced, cancelled or flushed in the meantime.
+                if (Interlocked.CompareExchange(ref _pendingEvent, null, pendingEvent) == pendingEvent)
                 {
                     FireEvent(sender, args, DateTime.UtcNow.Ticks);
                 }
@@ -74,5 +98,18 @@
             Interlocked.Exchange(ref _lastTicks, ticks);
             _targetEventHandler(sender, args);
         }
+
+        private sealed class PendingEvent
+        {
+            public PendingEvent(object sender, TArgs args)
+            {
+                Sender = sender;
+                Args = args;
+            }
+
+            public object Sender { get; }
+
+            public TArgs Args { get; }
+        }
     }
 }
